Looking up an item's name in an already loaded enumeration list gives up as soon as the list holds a repeated entry: the lookup by type and ID comes back empty, the lookup by ID alone shows the bare number, even when every repeat has the same name. One null entry spoils every lookup too. By type and ID, the first match's name should be returned. By ID alone, the name should be returned when all matches agree on it, otherwise the number as today. Null entries should be skipped. Missing items and null lists must keep their current results.

Both GetItemName overloads search with SingleOrDefault inside a try block whose catch is empty. SingleOrDefault does more than find something: it also insists that there is at most one match and throws when there is a second. The empty catch then turns that complaint into the same answer as "not found". So a name that is plainly in the list gets reported as absent, and nothing distinguishes the two situations afterwards.

Take the lookup by type and ID with a list holding two entries of SysType "DoorType", ItemID 1, both named "Single leaf". Today the second match makes SingleOrDefault throw, the catch swallows it, and the caller receives an empty string. With the new lines the two matches are collected and the first one's ItemName comes back, so the caller gets "Single leaf". For an ItemID of 9 that no entry has, the present code dereferences null and ends up at the empty string. The new code finds zero matches and returns the same empty string by an ordinary branch.

The lookup by ID alone has the same cause but a different fallback. With two entries of ItemID 7 both named "Open", it returns "7" today and will return "Open". If one is named "Open" and the other "Remote", it returns "7" today and will go on doing so, because nothing in the arguments says which of the two is meant.

That difference between the overloads is deliberate. When the type is given as well, SysType and ItemID together identify one enumeration value, so every match describes the same thing and any of its names beats a blank. When only the ID is given, matches may belong to unrelated types that each happen to number from one. Taking the first there would put a confident but wrong label on screen, which is worse than the number. Requiring agreement recovers the name in the harmless case and stays cautious in the doubtful one.

The simplest alternative is to swap SingleOrDefault for FirstOrDefault in both places and leave the try blocks alone. That would do for the typed overload's repeats, but it introduces exactly the wrong-label risk in the untyped one. It would also leave the catch hiding null entries: the predicate reads a.ItemID on each element, so a null element met during the scan throws, and every lookup that reaches it falls back. I prefer to name the expected cases and drop the blanket catch.

Dropping the catch means I have to account for what it quietly handled. A null list currently throws inside the try and yields the fallback, and callers may lean on that, so the shared search returns an empty result for it. A missing entry is covered by the count checks. Null elements are skipped before the match condition runs. Beyond these, only a throwing property getter could reach the old catch, and the entity's properties are probably plain ones, so I see nothing else worth shielding.

An entry whose ItemName is itself null needs a little care. Today a single match with a null name returns null from either overload, because reading the property does not throw. The new code returns entries[0].ItemName in that case as well, so the result is still null. I do not turn it into an empty string or a number, since that would be a separate decision about what an unnamed item should show.

Which repeat wins in the typed overload follows the order of the list, because filtering keeps that order. If the repeats carry different names, for example one per language, the first listed is returned. That may not be the language the user wants, but the method receives no language and so cannot choose better. It is an improvement on a blank, and the comment says plainly that the first entry is used so nobody assumes more than that.

The door set code resolves both its "DoorType" and its "DoorCtrlType" names through the typed overload, from one and the same loaded list. That shows lists mixing several types are normal in this program, which supports the caution in the untyped overload. Those calls keep compiling, since neither signature changes, and they get the same text as now wherever exactly one entry matches.

Because a list loaded for several types is where equal ItemIDs are most likely to meet, I also want the documentation of the GetListBySysType overload that takes a list of types to point readers at the typed lookup. The remark at the top of the file about the two GetItemName overloads should state the rule for repeats too, and the inline comments describing the exception path have to go, as they would no longer be true.

The search itself belongs in one private static method, FindEntries, that takes the list and a match condition. Both overloads need the same treatment of null lists and null elements, and writing it twice invites them to drift apart. Each overload then keeps only what is really its own: how to treat several matches and what to return when there is no usable one. It needs nothing beyond System, System.Collections.Generic and System.Linq, which the file already imports.

Tests can work on hand-built lists, though constructing the class also creates its data-access object, so the test setup has to allow for that. They should pin down, for the typed overload, one match, no match, equal repeats, and repeats with differing names where the first must win. For the untyped one they should cover one match, no match, agreeing repeats and disagreeing repeats, the last two expecting the name and the number. Both need a null list and a list with a null element ahead of the wanted entry. One more case should check that the same ItemID under two types resolves to each type's own name.

@@ -2,7 +2,9 @@
  * Business layer for enumeration list entries keyed by SysType and ItemID, with lookups and CRUD
  * forwarded to the data-access object. The GetListBySysType overloads check their input before
  * querying. The two GetItemName overloads resolve a name from a list the caller has already
- * loaded, without touching the database.
+ * loaded, without touching the database. Repeated entries in that list do not hide the name: the
+ * lookup by SysType and ItemID takes the first match, while the lookup by ItemID alone needs all
+ * matches to carry the same name.
  */
 using MELTERIA.Factory;
 using System;
@@ -92,40 +94,37 @@
 
         /// <summary>
         /// 根据ItemID获取ItemName
+        /// 同一ItemID有多条记录时，名称全部一致才返回名称，否则返回ItemID文本
         /// </summary>
         public string GetItemName(IList<MELTERIA.Entity.Sys_TypeList> list, int ItemID)
         {
-            try
-            {
-                // SingleOrDefault throws when two entries share the ItemID or the list is null,
-                // and a missing entry gives null, so reading ItemName throws. All these cases end
-                // in the catch, and the method returns the ItemID as text, so 7 becomes "7".
-                var SingleOrDefault = list.SingleOrDefault(a => a.ItemID == ItemID);
-                return SingleOrDefault.ItemName;
-            }
-            catch
-            {
-
-            }
+            // Entries of different SysTypes can share an ItemID, so several matches only give a
+            // name when they all agree on it. No match, or matches with different names, return
+            // the ItemID as text, so 7 becomes "7".
+            var entries = FindEntries(list, a => a.ItemID == ItemID);
+            if (entries.Count > 0 && entries.All(a => a.ItemName == entries[0].ItemName))
+            {
+                return entries[0].ItemName;
+            }
+
             return ItemID.ToString();
         }
         /// <summary>
-        /// 根据ItemID获取ItemName
+        /// 根据SysType和ItemID获取ItemName
+        /// 有多条匹配记录时，返回列表中第一条的名称
         /// </summary>
         public string GetItemName(IList<MELTERIA.Entity.Sys_TypeList> list, string systype, int ItemID)
         {
-            try
-            {
-                // Matches on both SysType and ItemID; no match, several matches or a null list
-                // fall through to an empty string instead of the numeric fallback used above.
-                var SingleOrDefault = list.SingleOrDefault(a => a.SysType == systype && a.ItemID == ItemID);
-                return SingleOrDefault.ItemName;
-            }
-            catch
-            {
-
-            }
-            return string.Empty;
+            // SysType and ItemID together identify one enumeration value, so the first match in
+            // list order is good enough when the entry is repeated. No match returns an empty
+            // string instead of the numeric fallback used above.
+            var entries = FindEntries(list, a => a.SysType == systype && a.ItemID == ItemID);
+            if (entries.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return entries[0].ItemName;
         }
 
         /// <summary>
@@ -146,6 +145,7 @@
 
         /// <summary>
         ///  通过sysTypes获取枚举号
+        ///  不同类型的ItemID可能相同，从结果中取名称时请使用带systype参数的GetItemName
         /// </summary>
         public IList<MELTERIA.Entity.Sys_TypeList> GetListBySysType(List<string> sysTypes)
         {
@@ -188,5 +188,24 @@
             // that takes it.
             return dal.GetListBySysType(new List<string>() { sysType },key);
         }
+
+        /// <summary>
+        /// 在已加载的列表中查找符合条件的记录，保持列表原有顺序
+        /// </summary>
+        /// <param name="list">已加载的列表</param>
+        /// <param name="match">匹配条件</param>
+        private static List<MELTERIA.Entity.Sys_TypeList> FindEntries(
+            IList<MELTERIA.Entity.Sys_TypeList> list,
+            Func<MELTERIA.Entity.Sys_TypeList, bool> match)
+        {
+            // A null list counts as a list without matches, so the callers use their own fallback.
+            if (list == null)
+            {
+                return new List<MELTERIA.Entity.Sys_TypeList>();
+            }
+
+            // Null entries are skipped, so one of them does not spoil the lookup of the others.
+            return list.Where(a => a != null && match(a)).ToList();
+        }
     }
 }
